On the restaurant sale form, the barcode box can add only one portion per entry. A cashier selling twelve of the same drink must scan it twelve times, or add it once and correct the quantity afterwards.

Let the cashier type a whole count and a star before the barcode, as in 3*barcode, and get that many units in one go. The count may use Persian digits and have up to three digits. The empty box should hint at this form.

Text that already finds an item must behave as it does today. Anything that cannot be resolved still opens the search with the text as typed.

GetComBarcode hands the whole text of txtBarcode to CommodityBLL.GetList. When exactly one commodity comes back, it calls SetCommodity with the DefaultQnt of the first barcode, or with 1 when the commodity has no barcode list. The text has no way to express a number of units, so each entry is worth one default portion and the operator must repeat the entry or repair the quantity later.

Typing 3*6260001 today does nothing useful. The full string goes to the lookup, star included, and unless some commodity really carries that text, the result is null or empty and the method falls back to ComSearch with the same string. The need is simply that the box should understand a leading count, because that is the quickest place for someone whose hands are already on the scanner or the number pad.

The main design question is which reading wins when the text is ambiguous. A commodity code or name may legitimately contain a star, and such text may find an item today. So I look up the whole text first, exactly as now, and consider the count only when that lookup returns null or nothing. This costs a second query, but only for text that would otherwise have gone straight to the search, so ordinary scans still cost one lookup.

I put that order into a helper, FindByBarcode, which returns the matches and the count. GetComBarcode then keeps its shape: one match is added, everything else is searched. The helper starts with a count of 1 and replaces it only when the part after the star identifies exactly one commodity. If that part finds nothing, or finds several items, the helper returns the result of the first lookup, which is null or empty at that point, and the method goes on to the search.

The count has to combine with DefaultQnt somehow. I multiply. A barcode with a default quantity of 6 presumably stands for a pack of six, and three scans of it would ask for 6 each time, so 3* in front should ask for 18. Replacing DefaultQnt with the count would make 1*barcode mean something different from the barcode alone, which would be hard to explain to anyone. For a commodity without a barcode list the base is 1, so the count itself is passed.

Here are concrete values. Take 3*6260001, assume no item matches the whole text, and let 6260001 match one commodity whose first barcode has a DefaultQnt of 6. Today the result is ComSearch with 3*6260001. With the new behaviour the first lookup is empty, the text splits into 3 and 6260001, the second lookup gives one commodity, and SetCommodity receives 18. With no barcode list on that commodity it receives 3. A plain 6260001 still gives 6, since the count stays 1.

The split itself must be strict, because the box also accepts free search text. I require at least one character before the first star, only digits in that prefix, and something after the star once spaces are trimmed. A zero count is refused, as adding zero units makes no sense. Fractions are refused too: 1.5*6260001 has a dot in the prefix, so it is not a count and ends in the search. Whole counts also avoid having to decide how a fractional number mixes with the numeric type of DefaultQnt; an integer multiplies cleanly with any of the usual ones.

I cap the prefix at three digits, so 999 is the largest count. The cap protects against a slip in which a long number lands before the star and becomes an absurd quantity on the invoice. With 1000*6260001 the prefix has four characters, the split is refused, and the operator sees the search instead of a row of a thousand units. It also means the accumulated value cannot overflow an int.

The form is in Persian, so the digits may well arrive as ۳ rather than 3. int.TryParse does not accept those, which would make the feature appear broken depending on the keyboard layout. I therefore read the prefix one character at a time with char.IsDigit and char.GetNumericValue, which treat both sets alike and need no extra import. Only the count is read this way; the barcode part goes to the lookup as typed, apart from the trimmed spaces.

For unresolved text I considered searching with only the part after the star. That could list more items, but the count would be dropped without a word, and the operator might believe three units were added when the search added a single portion. Keeping the text as typed leaves the search branches untouched and preserves what happens today for any search that contains a star. It also keeps the catch branch right, since it does the same for any exception raised by a lookup or by SetCommodity.

An alternative would be to read the count from a separate control, since the form already has a quantity box. That would make the barcode action depend on whatever number was left there by an earlier action, and a stale value would silently multiply the next scan. Keeping the count inside the same text makes each entry complete in itself.

The feature is invisible unless the form tells people about it, so I set a hint on the empty barcode box in SetButtons, next to the other captions. It is built from the same separator constant the split uses, so the two cannot drift apart. NullText belongs to the Telerik text boxes and does not become part of Text, so the lookup should never receive the hint. If the designer already gives this box a hint, the new one replaces it, which is worth a quick look.

Callers have nothing to change: the events part of the form calls GetComBarcode without arguments, and that signature stays. One thing still has to be checked, namely whether the scale barcode handling looks at the box text before this method runs and could claim text with a star in it. It probably goes by a fixed prefix or length, in which case the two do not meet. I also expect GetList to return null or an empty list for unknown text; if it threw instead, the count would never be considered and the search would open as it does now.

A test should pin the split first: 3*6260001 and ۳*6260001 both give 3 and 6260001, while *6260001, 3*, 0*6260001, 1.5*6260001 and 1000*6260001 are all refused, and 999*6260001 is accepted. At form level I would pin that a plain barcode still adds its DefaultQnt, that a count multiplies it, that a commodity whose own code contains a star is added once with the count left at 1, and that an ambiguous code after the star adds nothing and goes to the search.

@@ -6,7 +6,9 @@
  * FillDataGrid, which rebinds the grid to factorBLL.FactorDetail and ends in CalSum. CalSum and
  * CalDiscountPercent read the txtFactorDiscount text, while CalDiscount writes it, so that box and
  * factorBLL.FactorDiscount are state they share. GetComBarcode turns the barcode box text into
- * either an added item or a search.
+ * either an added item or a search. The text may start with a whole count and a star, as in
+ * 3*barcode; FindByBarcode and SplitCount take that form apart, so one entry can add several
+ * units.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 {
     public partial class FrmSaleRestaurant : FrmSaleRestaurantBase
     {
+        // Sign between the count and the barcode in the barcode box, as in 3*barcode.
+        const char barcodeCountSeparator = '*';
+        // Longest count accepted before the sign. Three digits allow up to 999 units, so a long
+        // number typed there by mistake never becomes a quantity.
+        const int barcodeCountMaxDigits = 3;
+
         //Initial Method
         #region Control Icon
         void SetButtons()
@@ -87,6 +95,11 @@
             btnSaveTemp.Text = IconText.icSaveTemp;
             btnClose.Text = IconText.icClose;
             btnPayment.Text = IconText.icPayment;
+
+            // The empty barcode box shows the count form. The hint uses the separator SplitCount
+            // looks for, so both always agree.
+            txtBarcode.NullText = "تعداد" + barcodeCountSeparator + "بارکد";
+
             // Non-admin users get SetButtonAllow only after captions, shortcuts and handlers are
             // in place; admins keep the buttons as set above.
             if (!IsAdmin)
@@ -654,25 +667,32 @@
         }
 
         //Keyboard
+        /// <summary>
+        /// Adds the commodity named by the barcode box, or opens the search when the text does not
+        /// lead to exactly one commodity. A count before the barcode multiplies the quantity.
+        /// </summary>
         void GetComBarcode()
         {
 
             List<CommodityBLL> lstBar = new List<CommodityBLL>();
-            // Exactly one match adds that commodity directly, with its first barcode's DefaultQnt,
-            // or 1 when it has no barcode list. A null result, no match, several matches or any
-            // exception, an empty barcode list included, fall back to ComSearch with the same
-            // text.
+            // Stays 1 unless the box holds a count and a barcode, as in 3*barcode.
+            int count = 1;
+            // Exactly one match adds that commodity directly, with its first barcode's DefaultQnt
+            // times the count, or the count alone when it has no barcode list. Example: 3*barcode
+            // with a DefaultQnt of 6 adds 18. A null result, no match, several matches or any
+            // exception, an empty barcode list included, fall back to ComSearch with the text as
+            // typed, count included.
             try
             {
-                lstBar = CommodityBLL.GetList(ConnectionString, txtBarcode.Text);
+                lstBar = FindByBarcode(txtBarcode.Text, out count);
                 if (lstBar != null)
                 {
                     if (lstBar.Count == 1)
                     {
                         if (lstBar[0].Barcode != null)
-                            SetCommodity(lstBar[0].ID, lstBar[0].Barcode[0].DefaultQnt);
+                            SetCommodity(lstBar[0].ID, lstBar[0].Barcode[0].DefaultQnt * count);
                         else
-                            SetCommodity(lstBar[0].ID, 1);
+                            SetCommodity(lstBar[0].ID, count);
                     }
                     else
                     {
@@ -691,6 +711,69 @@
                 ComSearch(txtBarcode.Text);
             }
         }
+        /// <summary>
+        /// Looks up the barcode box text and gives the count that goes with the result. The count
+        /// is 1 unless the text had to be split to find the commodity.
+        /// </summary>
+        List<CommodityBLL> FindByBarcode(string text, out int count)
+        {
+            count = 1;
+
+            // The whole text is tried first, so a commodity whose own code contains the separator
+            // is found as it stands and is not mistaken for a count.
+            List<CommodityBLL> lstWhole = CommodityBLL.GetList(ConnectionString, text);
+            if (lstWhole != null && lstWhole.Count != 0)
+                return lstWhole;
+
+            int prefixCount;
+            string code;
+            if (!SplitCount(text, out prefixCount, out code))
+                return lstWhole;
+
+            // The count is used only when the rest names exactly one commodity. Otherwise the
+            // empty first result goes back and the caller opens the search.
+            List<CommodityBLL> lstCode = CommodityBLL.GetList(ConnectionString, code);
+            if (lstCode == null || lstCode.Count != 1)
+                return lstWhole;
+
+            count = prefixCount;
+            return lstCode;
+        }
+        /// <summary>
+        /// Splits text such as 3*barcode into its count and barcode. Returns false when the part
+        /// before the first separator is not a whole count above zero, or nothing follows it.
+        /// </summary>
+        bool SplitCount(string text, out int count, out string code)
+        {
+            count = 0;
+            code = "";
+
+            int pos = text.IndexOf(barcodeCountSeparator);
+            if (pos <= 0)
+                return false;
+
+            // Spaces around the separator are allowed, as in "3 * barcode".
+            string prefix = text.Substring(0, pos).Trim();
+            string rest = text.Substring(pos + 1).Trim();
+            if (prefix.Length == 0 || prefix.Length > barcodeCountMaxDigits || rest.Length == 0)
+                return false;
+
+            // Digits are read one by one because int.TryParse refuses Persian digits, while
+            // IsDigit and GetNumericValue handle them like Latin ones.
+            int value = 0;
+            foreach (char c in prefix)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+                value = value * 10 + (int)char.GetNumericValue(c);
+            }
+            if (value == 0)
+                return false;
+
+            count = value;
+            code = rest;
+            return true;
+        }
         #endregion
     }
 }
